An element's linked objects come on when keyboard or gamepad navigation selects it, but nothing switches them off when the selection moves on. They stay on until the pointer happens to enter or leave the element, so walking through a menu can leave several highlights lit at once. We want an opt-in setting on the component, off by default, that ties the linked objects to the selection: on while the element is selected, even if the pointer passes over it or it is selected while hovered, and off once the selection leaves. Elements that leave it off must behave exactly as today, and the selection sound must not change.

The linked objects are driven from two places today. OnSelect switches every non-null entry of _selectedObjects on, provided _isPointer is false, and Update re-applies them when the cached _isPointer differs from IsHighlighted(). Nothing in either place reacts to the selection leaving. After a navigation move away, _isPointer is still false and IsHighlighted() is still false, so Update has no reason to act and the objects remain on.

Take two elements, Play and Options, each with one linked highlight, and a player who never touches the mouse. Selecting Play runs the loop in OnSelect and its highlight goes on. Moving to Options does the same there, while Play's Update compares false with false and skips its block, so two highlights are lit. With the new setting on, Play's _isSelected is true after it is selected. OnDeselect sets it to false and calls ApplyLinkedObjects, which falls through to SetSelected with the event system's first selected object, so Play's highlight goes off unless it is itself that object.

The second weak spot is selecting while hovered. Suppose _isPointer is true when the click selects the element: OnSelect returns early, and on the next frame IsHighlighted() probably turns false, because uGUI does not count a selected element as highlighted. Update then calls SetSelected with the first selected object and an ordinary highlight ends up off, although the element is selected. With the setting on, the same frame finds selected true and _isSelected false, enters the block, and ApplyLinkedObjects switches the linked objects on.

I make this an explicit serialized flag, _followSelection, which defaults to false. Some screens may rely on linked objects staying on after the selection moves, for instance a panel that should remain open while the player navigates inside it, and I cannot rule that out from this class. With the flag false, selected is always false and OnSelect stores false in _isSelected, so the extra comparison in Update never fires and the hover rule decides alone, exactly as it does now.

The simplest alternative is an OnDeselect that switches everything off and leaves Update alone. That fixes the keyboard case but not the hovered one, since Update would still clear the objects of a selected element when the highlight ends. It also depends on the deselect event always arriving, and uGUI does not deliver events to a disabled component. So Update compares _isSelected with what the event system reports, just as it already compares _isPointer with the hover state, and corrects a missed event on the first frame it runs again.

The opposite alternative, leaving it all to Update, is not good enough either. If two elements link the same object, the new one switches it on in OnSelect, and the old one would then switch it off in its own later Update. Handling the old element in OnDeselect avoids that: uGUI sends the deselect before the select, and because _isSelected is already false by then, the old element's Update finds nothing to do. It also means the old and new highlights never overlap for a frame.

The choice of what to apply now has two callers, so it moves into ApplyLinkedObjects. Selection wins there; otherwise the existing expression with _isPointer and firstSelectedGameObject is used unchanged. The activation loop moves into ActivateLinkedObjects and keeps its check for a missing array and for empty slots. OnSelect calls it before the sound, so the order of activation and sound stays as it is, and the early return while hovered still means no sound in that case, with or without the setting.

The event system can be absent. Update already returns early for that in play mode, but the class also handles running outside it, so IsCurrentSelection checks EventSystem.current before reading it and simply answers false. OnDeselect leaves the flag alone when there is no current event system, which means a later Update can still settle the matter instead of the handler failing on firstSelectedGameObject. One limit remains: an element disabled while selected does not touch its linked objects until it is enabled again. I prefer that to calling SetActive on probable children in the middle of a deactivation.

The existing view test builds an element named Play with only _selectedObjects assigned, on an inactive node. The new field takes its default there, so that test should see what it sees today. The comment in OnSelect saying that a selection activates nothing while hovered needs a qualification, as does the description at the top, since selection now has a lasting say.

New tests should pin down four things. With the setting on, moving the selection from one element to another leaves only the second one's objects active. Selecting a hovered element has them active after the next Update. Two elements sharing one linked object keep it active when the selection moves between them. With the setting off, the first element's objects stay active after the move, so the default is held in place.

@@ -2,7 +2,9 @@
  * Extends the UI Selectable so hovering and navigation selection switch a set of linked objects on
  * or off, play a sound on selection and draw navigation gizmos in the scene view. Each frame,
  * Update compares the hover state with the cached _isPointer flag and re-applies the linked
- * objects when it differs. OnSelect does its own activation only when not hovered. Size and
+ * objects when it differs. OnSelect does its own activation only when not hovered. With
+ * _followSelection set, the linked objects stay on while the element is selected, hovered or not,
+ * and are released when the selection leaves. Size and
  * extents come from the RectTransform cached in Awake, so Awake must run before they are read.
  */
 using Telnovik.Audio;
@@ -27,10 +29,17 @@
         Vector2 _raycastPivot;
         [SerializeField]
         AudioItem _selectSound;
+        /// <summary>
+        /// When true the linked objects are on for as long as this element is selected; when false
+        /// a selection only switches them on and the next hover change decides again.
+        /// </summary>
+        [SerializeField]
+        bool _followSelection;
 
         RectTransform _rect;
         Navigation _navigation;
         bool _isPointer;
+        bool _isSelected;
 
 
         public new Vector2 position => new Vector2(transform.position.x, transform.position.y);
@@ -52,6 +61,34 @@
                     _selectedObjects[i].SetActive(_selectedObjects[i] == element);
             }
         }
+
+        /// <summary>
+        /// Activates every non-null linked object; does nothing when no array is assigned.
+        /// </summary>
+        void ActivateLinkedObjects() {
+            if (_selectedObjects == null)
+                return;
+            for (int i = 0; i < _selectedObjects.Length; i++) {
+                if (_selectedObjects[i])
+                    _selectedObjects[i].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the cached flags to the linked objects. A followed selection wins over hover;
+        /// _isSelected is only ever true when _followSelection is set.
+        /// </summary>
+        void ApplyLinkedObjects() {
+            if (_isSelected) {
+                ActivateLinkedObjects();
+                return;
+            }
+            // Hovered passes this object, so only a linked entry that is this object stays
+            // active; otherwise the event system's first selected object is the one kept.
+            SetSelected(_isPointer ? gameObject : EventSystem.current.firstSelectedGameObject);
+        }
+
+        bool IsCurrentSelection() => EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
 
         protected override void Awake() {
             base.Awake();
@@ -109,30 +146,38 @@
             base.OnSelect(eventData);
 
             // While hovered, Update drives the linked objects, so a selection then activates
-            // nothing and plays no sound.
+            // nothing here and plays no sound. With _followSelection set, the next Update
+            // switches the linked objects on.
             if (_isPointer)
                 return;
               
-            if (_selectedObjects != null) {
-                for (int i = 0; i < _selectedObjects.Length; i++) {
-                    if (_selectedObjects[i])
-                        _selectedObjects[i].SetActive(true);
-                }
-            }
+            ActivateLinkedObjects();
+            _isSelected = _followSelection;
 
             if (_selectSound)
                 _selectSound.PlayAudioWithReference();
         }
 
       
+        public override void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData) {
+            base.OnDeselect(eventData);
+
+            // Released here rather than in Update, so that an object shared with the next
+            // element is not switched off after that element has switched it on.
+            if (!_isSelected || EventSystem.current == null)
+                return;
+            _isSelected = false;
+            ApplyLinkedObjects();
+        }
+
         void Update() {
             if (Application.isPlaying && EventSystem.current == null)
                 return;
-            if (_isPointer != IsHighlighted() || ForceUpdateHover) {
+            bool selected = _followSelection && IsCurrentSelection();
+            if (_isPointer != IsHighlighted() || _isSelected != selected || ForceUpdateHover) {
                 _isPointer = IsHighlighted();
-                // Hovered passes this object, so only a linked entry that is this object stays
-                // active; otherwise the event system's first selected object is the one kept.
-                SetSelected(_isPointer ? gameObject : EventSystem.current.firstSelectedGameObject);
+                _isSelected = selected;
+                ApplyLinkedObjects();
             }
             // Forces an instant switch to Disabled whenever interactable is off and the current
             // state is anything else.
